On the printed invoice, a long concept description keeps going past its column and prints over the quantity, unit and amounts beside it. The issuer and receiver lines have the same fault: a long business name pushes the RFC past the right margin, possibly off the sheet. This is the customer's copy of a fiscal document, so every value has to be readable. Long descriptions and long issuer or receiver lines should continue on further lines inside their own space, with whatever follows moved down and no concept row running into the bottom margin. Invoices whose texts already fit should look as they do today.

The table row helper, DibujarFila, gives each cell a rectangle as wide as its column less a 2-point inset on each side, and draws the cell with a single DrawString call. In PDFsharp that rectangle only positions the text. It neither clips nor wraps, so a string wider than the rectangle simply keeps going to the right. The description is the free-text column and sits at index 1, left-aligned, with the right-aligned quantity, unit and amounts after it. A long description is therefore printed straight through them.

Linea has the same weakness. It draws one string in a rectangle 12 points high, advances y by 12, and its own summary says that the text is not wrapped. The strings it receives are several labelled fields joined together, so a long name in front pushes the fields behind it to the right. Once the string is wider than the printable width, the tail enters the margin and can leave the paper altogether.

The row height is the other half of the cause. DibujarFila fixes alto at 13 and always advances y by that amount, and the concepts loop asks Cabe for a constant 14 points before each row. Wrapping the description alone would trade one overlap for another: the second line would land on the next concept, and near the foot of a page the extra lines would run into the bottom margin. Splitting the text, the row height and the page-break check have to agree.

Take a description 450 points wide in a column with 202 usable points. Under the present lines it is one string that sticks out 248 points past its cell, and y moves by 13. Under the new lines, if the words break evenly enough to need three lines, they are drawn at y, y + 10 and y + 20, and y moves by 33. The quantity and the amounts stay on the first line, where the eye expects them.

The same row shows why the page check matters. If 20 points remain above the bottom margin, the present check asks for 14 and passes. That is right for a 13-point row and wrong for one of 33. The new check asks for 34, fails, and the row moves to a new page under a repeated column header. A one-line row still asks for exactly 14, so an invoice made of short descriptions breaks its pages where it does now.

For Linea, picture a 700-point string in a printable width of 515. Today it overshoots by 185 points, far more than the 40-point margin, so its last part is off the sheet. Afterwards it becomes two lines, provided the break falls near the edge, and y advances by 24 instead of 12. Everything below follows, because the helper hands y back by reference. The signature stays the same, so no call to Linea needs touching.

I considered cutting the text with an ellipsis, or shrinking the font until it fits. Either would keep rows at a fixed height and leave the page check alone. But a truncated description hides part of what was invoiced, and a shrunken one becomes unreadable in just the cases that matter. Wrapping keeps all the words at the same size and costs only vertical space, which the running cursor already handles.

PDFsharp also has a text formatter that wraps inside a rectangle. It needs the rectangle's height up front, though, and that height is the very thing I have to know for the page break. Slicing by a fixed number of characters is no better for proportional text: a description in capitals is much wider than one in lower case with the same count. Measuring with MeasureString, using the font that will draw the text, gives the real width and a line count I can turn into a height.

The splitting goes in one helper, PartirTexto. While the remaining text is too wide it finds how many characters fit, steps back to the last space, and carries on with the rest. If there is no space to step back to, as with a long part number, it cuts at the last character that fits, so even an unbroken code stays in its column. Text that fits comes back as a single line with its inner spacing intact, which matters because the joined fields are separated by runs of three spaces.

Two details keep that loop safe. It runs only while more than one character remains, so a column narrower than a single glyph cannot trap it, and an empty string yields one empty line. The text is trimmed first, because otherwise trailing spaces could produce a blank extra line. The one visible side effect is that a description or line starting with spaces loses that small indent, which I accept. A null cell is treated as empty, in keeping with what the row helper does now.

Only the description wraps. The other columns hold short codes and numbers, and splitting an amount over two lines would be worse than letting it sit tight. The column header goes through the same row helper, but its label is a single short word, so it should stay at one line and keep its 13-point grey band. I draw that band with the computed height anyway, so background and row cannot disagree.

The loop needs the line count before drawing and the row helper needs the lines while drawing, so the text is split twice. I prefer that to passing the split lines into DibujarFila, which would force the header call to prepare them as well. A small PartirDescripcion holds the width rule for both, and AltoFila turns a line count into points. The measuring work is modest for the number of concepts an invoice usually carries. The cell strings do have to be built ahead of the page check instead of after it.

One limit remains: a row is never split between pages. A description taller than a whole page would still overflow after moving to a fresh one. As far as I know the CFDI standard caps the description at 1000 characters, which at 8 points and 10 points per line comes well short of a page, so I leave that case alone. The timbrado service calls Generar with the document, the business name and the target path, and that call stays valid as it is.

A test should render invoices and read the text positions back. It should pin down that a short description still advances its row by 13 points, that a long one keeps every word and stays within its column, that a long word without spaces is cut instead of overflowing, and that a tall row near the foot of the page moves whole to the next one with the header above it. A very long receiver name should leave the RFC inside the right margin, with the following line below it and not on top.

@@ -3,11 +3,13 @@
  * to bottom: a header with issuer data and the UUID, a receiver block, a table of concepts,
  * totals, and a QR image with the seal text beside it. Generar keeps one running vertical cursor
  * y, and each helper (Linea, Total, BloqueSello, DibujarFila) draws at y and advances it through a
- * ref parameter. A local closure replaces the page, the graphics context and y when a section will
+ * ref parameter. Linea and DibujarFila wrap text wider than its space and advance y by the height
+ * really used. A local closure replaces the page, the graphics context and y when a section will
  * not fit, so every later draw targets the new page. The QR comes from QRCoder as PNG bytes and is
  * decoded into an XImage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZenviRel.Core.Dtos;
 using PdfSharp.Drawing;
@@ -26,6 +28,21 @@
         /// the bottom limit that Cabe checks against.
         /// </summary>
         private const double Margen = 40;
+
+        /// <summary>
+        /// Index of the description in the concepts table, the only column whose text wraps.
+        /// </summary>
+        private const int ColDescripcion = 1;
+
+        /// <summary>
+        /// Height in points of a table row whose description takes a single line.
+        /// </summary>
+        private const double AltoRenglon = 13;
+
+        /// <summary>
+        /// Points that each further line of a description adds to its row.
+        /// </summary>
+        private const double InterlineaFila = 10;
 
         public static void Generar(CfdiImpresion d, string negocioNombre, string rutaArchivo)
         {
@@ -98,14 +115,16 @@
             DibujarFila(gfx, enc, cols, ancho, Margen, ref y, fTextoB, true);
             foreach (var c in d.Conceptos)
             {
-                // Checked before each data row, which needs 13 points. On a page break the column
-                // header is drawn again at the top of the new page.
-                if (!Cabe(14)) { nuevaPagina(); DibujarFila(gfx, enc, cols, ancho, Margen, ref y, fTextoB, true); }
                 // Quantity prints up to six decimals with no trailing zeros, so 2.5 shows as "2.5"
                 // and 3 shows as "3". Money uses N2 with the current culture's separators.
                 string[] fila = { c.ClaveProdServ ?? "", c.Descripcion ?? "",
                     c.Cantidad.ToString("0.######"), c.ClaveUnidad ?? "",
                     "$" + c.ValorUnitario.ToString("N2"), "$" + c.Importe.ToString("N2") };
+                // Checked before each data row with the height its description needs, plus one
+                // spare point. On a page break the column header is drawn again at the top of the
+                // new page.
+                double altoFila = AltoFila(PartirDescripcion(gfx, fTexto, fila, cols, ancho).Count);
+                if (!Cabe(altoFila + 1)) { nuevaPagina(); DibujarFila(gfx, enc, cols, ancho, Margen, ref y, fTextoB, true); }
                 DibujarFila(gfx, fila, cols, ancho, Margen, ref y, fTexto, false);
             }
             y += 8;
@@ -182,13 +201,42 @@
         }
 
         /// <summary>
-        /// Draws one left-aligned row 12 points high at y, then advances y by 12. The text is not
-        /// wrapped.
+        /// Draws texto left-aligned at y, wrapped to ancho. Each resulting line is 12 points high
+        /// and advances y by 12.
         /// </summary>
         private static void Linea(XGraphics gfx, XFont f, double margen, double ancho, ref double y, string texto)
         {
-            gfx.DrawString(texto, f, XBrushes.Black, new XRect(margen, y, ancho, 12), XStringFormats.TopLeft);
-            y += 12;
+            foreach (string parte in PartirTexto(gfx, f, texto, ancho))
+            {
+                gfx.DrawString(parte, f, XBrushes.Black, new XRect(margen, y, ancho, 12), XStringFormats.TopLeft);
+                y += 12;
+            }
+        }
+
+        /// <summary>
+        /// Splits texto into lines no wider than ancho when drawn with f. Lines break at spaces, and
+        /// a word wider than a whole line is cut where it stops fitting. Text that already fits
+        /// comes back as one line, and the result always has at least one.
+        /// </summary>
+        private static List<string> PartirTexto(XGraphics gfx, XFont f, string texto, double ancho)
+        {
+            var lineas = new List<string>();
+            string resto = (texto ?? "").Trim();
+            while (resto.Length > 1 && gfx.MeasureString(resto, f).Width > ancho)
+            {
+                // At least one character is taken each time, so the loop always ends.
+                int caben = 1;
+                while (caben < resto.Length - 1 && gfx.MeasureString(resto.Substring(0, caben + 1), f).Width <= ancho)
+                    caben++;
+                // The search starts at the first character that does not fit: if it is a space,
+                // everything before it makes a full line.
+                int corte = resto.LastIndexOf(' ', caben);
+                if (corte <= 0) corte = caben;
+                lineas.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+            lineas.Add(resto);
+            return lineas;
         }
 
         /// <summary>
@@ -226,22 +274,50 @@
         /// <summary>
         /// Lays cells out left to right, each column ancho * cols[i] wide, with a 2-point inset on
         /// both sides. Columns 0 and 1 are left-aligned and the rest right-aligned. Cells beyond
-        /// the number of fractions are skipped. A header row gets a gray background. Each row
-        /// advances y by 13.
+        /// the number of fractions are skipped. A header row gets a gray background. The description
+        /// wraps inside its column and the other cells stay on its first line. Each row advances y
+        /// by the height that AltoFila gives.
         /// </summary>
         private static void DibujarFila(XGraphics gfx, string[] celdas, double[] cols, double ancho,
                                         double margen, ref double y, XFont fuente, bool encabezado)
         {
-            double x = margen, alto = 13;
+            List<string> descripcion = PartirDescripcion(gfx, fuente, celdas, cols, ancho);
+            double x = margen, alto = AltoFila(descripcion.Count);
             if (encabezado) gfx.DrawRectangle(XBrushes.LightGray, margen, y, ancho, alto);
             for (int i = 0; i < celdas.Length && i < cols.Length; i++)
             {
                 double w = ancho * cols[i];
-                XStringFormat fmt = (i == 1 || i == 0) ? XStringFormats.CenterLeft : XStringFormats.CenterRight;
-                gfx.DrawString(celdas[i] ?? "", fuente, XBrushes.Black, new XRect(x + 2, y, w - 4, alto), fmt);
+                if (i == ColDescripcion)
+                {
+                    for (int k = 0; k < descripcion.Count; k++)
+                        gfx.DrawString(descripcion[k], fuente, XBrushes.Black,
+                            new XRect(x + 2, y + k * InterlineaFila, w - 4, AltoRenglon), XStringFormats.CenterLeft);
+                }
+                else
+                {
+                    XStringFormat fmt = i == 0 ? XStringFormats.CenterLeft : XStringFormats.CenterRight;
+                    gfx.DrawString(celdas[i] ?? "", fuente, XBrushes.Black, new XRect(x + 2, y, w - 4, AltoRenglon), fmt);
+                }
                 x += w;
             }
             y += alto;
+        }
+
+        /// <summary>
+        /// Splits the description cell of a row to the width of its column less the 2-point insets.
+        /// </summary>
+        private static List<string> PartirDescripcion(XGraphics gfx, XFont fuente, string[] celdas, double[] cols, double ancho)
+        {
+            return PartirTexto(gfx, fuente, celdas[ColDescripcion], ancho * cols[ColDescripcion] - 4);
+        }
+
+        /// <summary>
+        /// Height of a table row whose description takes the given number of lines: 13 points for
+        /// one line, 23 for two, 33 for three.
+        /// </summary>
+        private static double AltoFila(int lineas)
+        {
+            return AltoRenglon + (lineas - 1) * InterlineaFila;
         }
     }
 }
